The only way to ask the RA server for particular RequiredElement entries is the getprovcert case, where three entries are fixed in the header rendering. A caller that needs a different set for getprovcert, or any set for another subtype, cannot express it and has to build the header XML by hand. Callers should be able to supply their own list of required elements when they create a header. getprovcert should keep sending its current three entries when no list is given, so existing requests go out byte for byte as they do today.

Today ToString writes an AnswerFormat block only when Language is non-empty. Inside that block it branches on the literal string "getprovcert". That branch appends the Language element and then three hard-coded RequiredElement entries: DORTELOR/Root, NBUSR/Root and NBUSR/ACA. Every other subtype gets only the Language element. The list of required elements is therefore knowledge buried in a string-building chain, and nothing on the object can influence it.

The object already carries everything else that goes into the header: SubType, Client and Language. A list of required elements fits naturally next to them. I will add a RequiredElements property and a constructor overload that takes the existing three arguments plus an IEnumerable of strings. The overload chains to the current three-argument constructor and copies the sequence into a List. The new overload has no optional parameters, so a call such as new HeaderObject(sub, client, null) still binds to the old constructor. The two-argument form also stays unambiguous.

There are two ways to structure the rendering. One keeps the getprovcert branch and adds a third path for custom lists. The other turns the block into a single path: write Language, write whatever required elements apply, then close AnswerFormat. I prefer the single path. Both existing branches already share the same opening and closing text, so the only real difference is the list of elements. A small private iterator, GetEffectiveRequiredElements, decides that list. It yields the caller's entries when RequiredElements is non-null and non-empty. Otherwise it yields the three defaults when SubType equals CASubTypes.getprovcert.ToString(), and nothing in any other case. The defaults move into a private static readonly array, so they are named rather than scattered across Append calls. The comparison uses the enum name, in the same way ToString already compares against putreq and Identification.

Byte-for-byte compatibility is the main constraint, because the server parses this fragment. Take SubType "getprovcert", Client "c1", Language "en" and no list. Today the output after the Client element is <AnswerFormat><Language>en</Language><RequiredElement>DORTELOR/Root</RequiredElement><RequiredElement>NBUSR/Root</RequiredElement><RequiredElement>NBUSR/ACA</RequiredElement></AnswerFormat>. The new loop gives exactly the same text, in the same order. For SubType "getcert" with Language "en", both old and new code give <AnswerFormat><Language>en</Language></AnswerFormat>. Now take "getcert" with Language "en" and a list containing "X/Root". The old code had no way to express this. The new code gives <AnswerFormat><Language>en</Language><RequiredElement>X/Root</RequiredElement></AnswerFormat>.

I am keeping the rule that AnswerFormat appears only when Language is set. Emitting an AnswerFormat without a Language element would be a new shape that the server may not accept. I do not want this feature to alter the protocol. The property's documentation says plainly that required elements are written only alongside Language, and the comment above the block is updated so it no longer claims getprovcert always gets three fixed entries.

Edge cases. A caller-supplied list replaces the defaults entirely for getprovcert rather than adding to them. That is the least surprising meaning of "supply your own list". Null or whitespace entries in the list are skipped, so a stray blank does not produce an empty RequiredElement element. A list that is non-empty but contains only blanks still counts as supplied, so it yields no elements rather than falling back to the defaults. This follows directly from the Count check, and I will mention it in the property documentation. An empty list behaves like null and falls back. Passing null as the sequence to the new constructor leaves the property null.

Serialization needs care. The class follows the XmlSerializer ShouldSerialize pattern, as ShouldSerializeSubType shows, so it is probably serialized somewhere. A new public List property would otherwise start appearing in that serialized form as a RequiredElements element with string children. That would silently change a format other code may depend on. I will add a ShouldSerializeRequiredElements method that returns false, so the list only affects the hand-rendered ToString output and the serialized shape stays as it is. AnswerFormat is already a separate typed property that ToString ignores, and this keeps the two concerns apart in the same way.

Nothing outside this class needs to change. The logging helpers take a CASubTypes value and never touch the header's rendering, and the enum itself stays untouched. The new helper and constructor need System.Collections.Generic, so that import is added next to System.Text.

Tests should pin the compatibility cases first. getprovcert with a language and no list must produce the exact current string. A non-getprovcert subtype with a language must produce only the Language element. Then the new behaviour: a custom list on getprovcert replaces the defaults, and a custom list on another subtype is emitted in the given order. Blank entries are skipped, an empty list on getprovcert falls back to the defaults, and a list with no Language set produces no AnswerFormat at all. One more check should confirm that XmlSerializer output does not gain a RequiredElements element when the list is set.

@@ -4,6 +4,7 @@
  * 2, Identification gets IdPRaCom version 1, anything else gets racom version 1. ToString never
  * reads the Type or AnswerFormat properties.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace RAConnection.Common
@@ -42,6 +43,24 @@
             this.Client = client;
             this.Language = language;
         }
+        public HeaderObject(string subType, string client, string language, IEnumerable<string> requiredElements)
+            : this(subType, client, language)
+        {
+            if (requiredElements != null)
+            {
+                this.RequiredElements = new List<string>(requiredElements);
+            }
+        }
+
+        /// <summary>
+        /// RequiredElement entries sent for getprovcert when the caller supplies none of its own.
+        /// </summary>
+        private static readonly string[] DefaultProvCertRequiredElements = new string[]
+        {
+            "DORTELOR/Root",
+            "NBUSR/Root",
+            "NBUSR/ACA"
+        };
 
         public HeaderObjectType Type { get; set; }
         public string SubType { get; set; }
@@ -57,6 +76,21 @@
         public string Client { get; set; }
         public string Language { get; set; }
         public HeaderAnswerFormat AnswerFormat { get; set; }
+
+        /// <summary>
+        /// Optional RequiredElement entries for the AnswerFormat part. A non-empty list replaces the
+        /// getprovcert defaults; blank entries are skipped. When null or empty, getprovcert falls back
+        /// to its three default entries and other subtypes send none. Like the rest of AnswerFormat,
+        /// they are written only when Language is set.
+        /// </summary>
+        public List<string> RequiredElements { get; set; }
+        /// <summary>
+        /// RequiredElements only shapes the ToString output and is kept out of serialized XML.
+        /// </summary>
+        public bool ShouldSerializeRequiredElements()
+        {
+            return false;
+        }
 
 
 
@@ -77,19 +111,16 @@
             }
 
             sb.Append(this.SubType).Append("</SubType><Client>").Append(this.Client).Append("</Client>");
-            // AnswerFormat is written only for a non-empty Language; getprovcert also gets three
-            // fixed RequiredElement entries.
+            // AnswerFormat is written only for a non-empty Language. RequiredElement entries come from
+            // RequiredElements; getprovcert falls back to its three default entries when none are given.
             if (!string.IsNullOrEmpty(this.Language))
             {
-                if (this.SubType == "getprovcert")
+                sb.Append("<AnswerFormat><Language>").Append(Language).Append("</Language>");
+                foreach (string element in this.GetEffectiveRequiredElements())
                 {
-                    sb.Append("<AnswerFormat><Language>").Append(Language).Append("</Language>").Append("<RequiredElement>DORTELOR/Root").Append("</RequiredElement>").Append("<RequiredElement>NBUSR/Root").Append("</RequiredElement>")
-                      .Append("<RequiredElement>NBUSR/ACA").Append("</RequiredElement>").Append("</AnswerFormat>");
+                    sb.Append("<RequiredElement>").Append(element).Append("</RequiredElement>");
                 }
-                else
-                {
-                    sb.Append("<AnswerFormat><Language>").Append(Language).Append("</Language>").Append("</AnswerFormat>");
-                }
+                sb.Append("</AnswerFormat>");
             }
 
             sb.Append("</Header>");
@@ -100,5 +131,26 @@
 
             return sb.ToString();
         }
+
+        private IEnumerable<string> GetEffectiveRequiredElements()
+        {
+            if (this.RequiredElements != null && this.RequiredElements.Count > 0)
+            {
+                foreach (string element in this.RequiredElements)
+                {
+                    if (!string.IsNullOrWhiteSpace(element))
+                    {
+                        yield return element;
+                    }
+                }
+            }
+            else if (this.SubType == HeaderObject.CASubTypes.getprovcert.ToString())
+            {
+                foreach (string element in DefaultProvCertRequiredElements)
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
